The test fixture can only make a fresh data file. A test that wants to check what survives a restart has no supported way to get a second fixture on a file that another fixture has filled. Every new fixture creates its own file, and each one deletes its file on disposal no matter who else still reads it.

I want a test to be able to open a fixture's data file again in a clean container. The saved rows should be untouched and the match table the same, and the file should last until the final fixture on it is disposed. Existing tests must behave as before.

The fixture's constructor has one path. It registers the program's types in a new container, points IDbCommon at DataFile, runs DbCreate with the table script, runs Init on six services to fill the start rows, and loads IAppStatus and IBaseInfo. DataFile is an auto-property that builds a fresh temporary path with a new Guid for each instance. So no two fixtures can ever share a file, and there is no way to ask for a fixture without a creation step.

That matters for any test about persistence. Values read back through the same container may come from objects that container still holds, so they prove less than values read by a container that starts with nothing. One base settings test already needs this: it sets IDbCommon.DataSource on something it calls reopened to another fixture's DataFile. That works for one service, but the app status and base info loaded in the constructor do not follow the switch, and the test has to know the trick.

Disposal is the other half. Dispose closes the connection, disposes the container and then calls File.Delete(DataFile) unconditionally. With one fixture per file that is right. As soon as two fixtures look at one file, whichever is disposed first takes it from the other, or at least removes its name from the directory. The file therefore needs an owner that outlives any single fixture.

I want a Reopen method on the fixture that returns another TestData on the same file. The obvious alternative is an optional path argument on the public constructor, but a bare path cannot say whether the file is to be created or read, nor who deletes it. A method on the existing fixture has both answers at hand, and it can pass on the match information as well. The public constructor keeps its single optional VsMatchInfo parameter, so calls with or without one still compile and mean the same.

Both ways in go through one private constructor that takes the match information and an optional source fixture. I prefer that to a second constructor body, because registration, the dialog double, the DataSource assignments and the two final loads are needed in both cases, and a copy would drift. Only two steps depend on the source: creating the file and filling the start rows. I keep the order of the present calls for a new file: DataSource on IDbCommon, DbCreate, DataSource on IAppStatus, the six Init calls, then GetValue and GetBaseInfo.

Skipping the Init calls on a reopened file is essential. They exist to fill an empty database, and I cannot tell from the fixture whether they leave existing rows alone; some probably insert or overwrite. A reopened fixture that ran them could reset the very values the test wants to check. DbCreate is skipped for the same reason, since its job is to make the file.

CreateMessage needs a value in the second case too. It is a non-nullable string and I do not want to weaken its type, so a reopened fixture reports the message of the fixture that made the file. I choose by testing the source for null rather than by falling back when the message is null, so that a missing message can never send a reopened fixture into DbCreate.

For the lifetime I use a small private class holding the file name and the number of fixtures on it. The constructor raises the count as its last statement, so a Reopen that throws half way does not leave the original unable to clean up. Dispose lowers it and deletes only at zero. A plain flag saying that the creator owns the file would be shorter, but then the creator could not be disposed first, and closing the first session before reading with the second is exactly the order a restart test wants.

Take a fixture with three teams entered, the second named T2. Today a second new TestData has a different Guid in its path and its own start rows, so T2 is not in its file at all. With Reopen, the second fixture's DataFile is the same path, no creation step runs, and GetTeamInfo(2).TeamName should read T2 from the file through a container that never saved it.

Take disposal with two fixtures on one file. With the present Dispose, the first call would already reach File.Delete. Under the new rule the count goes from 2 to 1 on the first call and the file stays; the second call takes it from 1 to 0 and the file is deleted. A fixture that nobody reopens goes from 1 to 0 at once, so today's tests still leave nothing behind.

Some limits should be stated. Reopen has to be called while some fixture on the file is still alive, because after the last disposal there is nothing left to open; the comment on the method says so. The program itself probably also runs its table alter script when it opens a file. I leave that out, since a file made by the current create script should not need it, and a test about upgrading can run the script itself. I also assume IDbConnection opens on demand from DataSource, which the existing base settings test suggests but which still has to be checked by running the new cases.

The fixture now carries behaviour of its own, so it deserves its own cases beside it. One should enter teams, reopen, and pin down that the saved name is read, that the number of setsu rows has not changed, and that both containers hand out the same VsMatchInfo. Another should dispose the first fixture, assert that the file still exists, dispose the second, and assert that it is gone. Together they cover the promises a later change could most easily break.

@@ -1,6 +1,7 @@
 // Shared fixture: a Unity container registered as the program registers it, and a temporary data
 // file made by DbConnection.DbCreate from the program's embedded schema and filled as MainWindowViewModel.DataFileNewRtn
-// fills it; the dialog service double and the setup steps several tests share.
+// fills it, or the file of another fixture opened again (Reopen); the dialog service double and the setup steps
+// several tests share.
 using System.Text;
 using LMApp.Models;
 using LMAppModels.Methods;
@@ -18,9 +19,19 @@
 {
     public UnityContainerExtension Container { get; } = new();
 
-    public string DataFile { get; } = Path.Combine(Path.GetTempPath(), $"lmapp-test-{Guid.NewGuid():N}.db");
-
-    /// <summary>The message DbCreate returned.</summary>
+    /// <summary>The data file and the number of fixtures on it; the last one disposed deletes it.</summary>
+    private sealed class SharedFile
+    {
+        public string Name { get; } = Path.Combine(Path.GetTempPath(), $"lmapp-test-{Guid.NewGuid():N}.db");
+        public int Users { get; set; }
+    }
+
+    private readonly SharedFile shared;
+    private readonly VsMatchInfo? vsMatchInfo;
+
+    public string DataFile => shared.Name;
+
+    /// <summary>The message DbCreate returned when the file was made (by the first fixture, if this one reopened it).</summary>
     public string CreateMessage { get; }
 
     /// <summary>The dialog service the container hands out.</summary>
@@ -33,28 +44,54 @@
         return st.ReadToEnd();
     }
 
-    public TestData(VsMatchInfo? vsMatchInfo = null)
-    {
+    public TestData(VsMatchInfo? vsMatchInfo = null) : this(vsMatchInfo, null)
+    {
+    }
+
+    /// <summary>On the data file of source, or on a new one when there is no source.</summary>
+    private TestData(VsMatchInfo? vsMatchInfo, TestData? source)
+    {
+        this.vsMatchInfo = vsMatchInfo;
+        shared = source?.shared ?? new SharedFile();
+
         // The program's own registrations (LMApp.AppContainer, also called by App.RegisterTypes).
         AppContainer.RegisterTypes(Container, new AppArgs(), LogManager.GetLogger(typeof(TestData)));
         if (vsMatchInfo != null) Container.RegisterInstance<VsMatchInfo>(vsMatchInfo);
         Container.RegisterInstance<IDialogService>(Dialogs);
 
         // DataFileNewRtn: point DbCommon at the file, create it from the script, then fill the start rows.
+        // The file of a source has its tables and rows already: it is only read.
         Resolve<IDbCommon>().DataSource = DataFile;
+        CreateMessage = source == null ? CreateDataFile() : source.CreateMessage;
+        Resolve<IAppStatus>().DataSource = DataFile;
+        if (source == null) FillStartRows();
+        Resolve<IAppStatusMethod>().GetValue(Resolve<IAppStatus>());
+        Resolve<IBaseInfoMethod>().GetBaseInfo(Resolve<IBaseInfo>());
+        shared.Users++;
+    }
+
+    private string CreateDataFile()
+    {
         (bool ok, string? msg) = Resolve<IDbConnection>().DbCreate(DataFile, ProgramResource("LMApp.Resources.LM-App-TableCreate.sql"));
         if (!ok) throw new InvalidOperationException(msg);
-        CreateMessage = msg!;
-        Resolve<IAppStatus>().DataSource = DataFile;
+        return msg!;
+    }
+
+    private void FillStartRows()
+    {
         Resolve<IAppStatusMethod>().Init();
         Resolve<IBaseInfoMethod>().Init();
         Resolve<IBlockSettingMethod>().Init();
         Resolve<ISetsuInfoMethod>().Init();
         Resolve<IVersionMethod>().Init();
         Resolve<IHomeInfoMethod>().Init();
-        Resolve<IAppStatusMethod>().GetValue(Resolve<IAppStatus>());
-        Resolve<IBaseInfoMethod>().GetBaseInfo(Resolve<IBaseInfo>());
-    }
+    }
+
+    /// <summary>
+    /// A second fixture on this data file, as after a restart of the program: a new container and new dialogs, the
+    /// same VsMatchInfo, the rows as saved (the alter script is not run). Call it while a fixture on the file is alive.
+    /// </summary>
+    public TestData Reopen() => new(vsMatchInfo, this);
 
     public T Resolve<T>() => Container.Resolve<T>();
 
@@ -165,7 +202,7 @@
     {
         Resolve<IDbConnection>().Close();
         Container.Instance.Dispose();
-        File.Delete(DataFile);
+        if (--shared.Users == 0) File.Delete(DataFile);
     }
 }
 
@@ -198,3 +235,31 @@
         On[name](parameters, callback);
     }
 }
+
+/// <summary>The fixture's own promises: what Reopen reads, and when the data file goes.</summary>
+public class TestDataTests
+{
+    [Fact]
+    public void ReopenReadsWhatWasSaved()
+    {
+        using var data = new TestData(TestData.RoundRobinOfThree());
+        data.Confirm(1, 3, 3);
+        data.EnterTeams(3, 2);
+        int setsuRows = data.Resolve<ISetsuInfoMethod>().GetSetsuInfo().Count();
+        using var again = data.Reopen();
+        Assert.Equal("T2", again.Resolve<ITeamInfoMethod>().GetTeamInfo(2).TeamName);
+        Assert.Equal(setsuRows, again.Resolve<ISetsuInfoMethod>().GetSetsuInfo().Count());
+        Assert.Same(data.Resolve<VsMatchInfo>(), again.Resolve<VsMatchInfo>());
+    }
+
+    [Fact]
+    public void DataFileGoesWithTheLastFixture()
+    {
+        var first = new TestData();
+        var second = first.Reopen();
+        first.Dispose();
+        Assert.True(File.Exists(second.DataFile));
+        second.Dispose();
+        Assert.False(File.Exists(second.DataFile));
+    }
+}
